FillDataSet always adds its rows to whatever the target table already holds. The command object is meant to be run repeatedly with a different PIn_FKBaseReport. A caller who refills the same table for a second report therefore ends up with queue rows from both reports, and RecordsAffected counts them all. Callers should be able to ask for the table to hold only the current report's rows after a fill, using a setting on the command called ClearBeforeFill. It must be off by default, so existing callers keep the appending behaviour they have today.

FillDataSet opens the connection, creates a SqlDataAdapter and calls Fill(ds, tableName) on the DataSet the caller passes in. Nothing in that sequence looks at rows that are already in the table. The summary says as much, since it describes the method as appending results to a caller-owned DataSet. The header comment also says that one instance can be run repeatedly after PIn_FKBaseReport is set. Together these two facts cause the trouble, because setting a new report ID and filling the same table again mixes two reports.

Suppose the first report yields 3 rows and the second yields 2, and the table has no primary key. Under the present lines the second FillDataSet leaves 5 rows in the table. RecordsAffected becomes 5 as well, because it is read from ds.Tables[tableName].Rows.Count and not from what this run returned. With ClearBeforeFill set to true, the second call empties the table first, so the table holds 2 rows and RecordsAffected is 2. With the setting left at false, both figures remain 5.

A primary key on the table changes the symptom but does not remove it. In that case the adapter refreshes rows whose key matches and adds the others. If 1 of the 2 new rows shares a key with an old one, the table ends with 4 rows, and 2 of them belong only to the first report. A stale queue in a performance report looks just like a valid one, so this form is harder to notice than plain duplicates. Emptying the table first handles both forms in the same way.

Callers could clear the table themselves before each call, but then the step is easy to forget and it happens before the connection is known to work. Always clearing inside FillDataSet would be simpler still, yet it would break anyone who deliberately collects several reports in one table, which the documented appending behaviour allows. An extra parameter on FillDataSet would need a second signature on a virtual method, and derived classes that override the present one would then have two to consider. A property fits better, because this class already takes its inputs through properties such as ConnectionString and PIn_FKBaseReport.

The order inside FillDataSet matters. I clear after thisConnection.Open() and before dataAdapter.Fill, so an unreachable server throws while the caller's old rows are still intact. If the procedure itself fails during Fill, the old rows are already gone and the exception reaches the caller. I accept that, because the caller asked for the old contents to be discarded. Filling a scratch DataSet and copying the rows over would avoid it, but that is a lot of machinery for a report that can simply be run again.

The table may not exist yet, since the adapter creates it when the DataSet has none under that name. The indexer ds.Tables[tableName] returns null in that case, so I check for null and skip the clearing. DataTable.Clear can also throw when an enforced relation still has child rows pointing at the table. I let that exception surface, because removing child rows silently would go beyond what the caller asked for. Only the table called tableName is emptied; if the procedure ever returned further result sets, the adapter would put them in tables with numbered names, and those would still accumulate. The property's summary should say that only this one table is affected.

The one caller I know of creates a new command, sets PIn_FKBaseReport and fills a table of its own DataSet. It never touches the new setting, so it keeps appending as it does now. The summary of FillDataSet has to change too, because an unconditional statement that it appends would no longer be true, and the header comment should mention the setting next to its remark about repeated runs.

A test should fill one table twice with different report IDs, once with the setting off and once with it on, and compare both the rows and RecordsAffected. It should also cover a DataSet that lacks the table while the setting is on, which must fill normally. A last case should use a connection string that cannot be opened and check that the rows already in the table survive.

@@ -5,7 +5,9 @@
  * SqlDataReader, a new DataSet, rows added to a table in the caller's DataSet, or a typed row
  * collection. Each instance method builds its own SqlConnection and SqlCommand from
  * ConnectionString, so one instance can be run repeatedly after PIn_FKBaseReport is set. After a
- * run, ReturnValue and RecordsAffected hold the procedure's return code and a row count. The
+ * run, ReturnValue and RecordsAffected hold the procedure's return code and a row count. When the
+ * same table is filled again for another report, ClearBeforeFill decides whether FillDataSet
+ * keeps the rows that are already there (the default) or replaces them. The
  * static overloads create a fresh instance, set its connection string and parameter, and delegate
  * to the matching instance method.
  */
@@ -45,6 +47,10 @@
 		/// </summary>
 		protected int 		_recordsAffected = (int)-1;
 		protected SqlGuid	_fKBaseReport = SqlGuid.Null;
+		/// <summary>
+		/// Off by default, so FillDataSet adds to whatever rows the target table already holds.
+		/// </summary>
+		protected bool		_clearBeforeFill = false;
 
 		public Cmd_proc_ReportingService_GetSingleCustomBusinessLinePerformanceByQueueReport(string connectionString)
 		{
@@ -65,6 +71,18 @@
 		public int RecordsAffected
 		{
 			get {return _recordsAffected;}
+		}
+
+		/// <summary>
+		/// When true, FillDataSet empties the target table before filling it, so the table ends up
+		/// with the rows of the current PIn_FKBaseReport only. When false, rows from earlier runs
+		/// stay in the table. Only the table named in the FillDataSet call is emptied; other tables
+		/// of the DataSet are left alone, and the other Execute methods ignore this setting.
+		/// </summary>
+		public bool ClearBeforeFill
+		{
+			get {return _clearBeforeFill ; }
+			set {_clearBeforeFill = value ;}
 		}
 
 		public SqlGuid PIn_FKBaseReport
@@ -170,8 +188,11 @@
 		}
 	
 		/// <summary>
-		/// Appends the results to a caller-owned DataSet under tableName. A null ds, or a null or
-		/// empty tableName, throws ArgumentNullException before any connection is created.
+		/// Puts the results into a caller-owned DataSet under tableName. They are added to the rows
+		/// already in that table, unless ClearBeforeFill is true, in which case they replace them.
+		/// RecordsAffected is the table's row count afterwards, so it includes any rows that were
+		/// kept. A null ds, or a null or empty tableName, throws ArgumentNullException before any
+		/// connection is created.
 		/// </summary>
 		public virtual void FillDataSet(DataSet ds, string tableName) 
 		{ 
@@ -200,6 +221,17 @@
 				}
 				thisConnection.Open();
 				SqlDataAdapter dataAdapter = new SqlDataAdapter(customCommand);
+				if (_clearBeforeFill)
+				{
+					// Clearing waits until the connection is open, so a failed Open leaves the
+					// caller's rows in place. A table that does not exist yet is created by the
+					// adapter, and there is nothing to clear.
+					DataTable targetTable = ds.Tables[tableName];
+					if (targetTable != null)
+					{
+						targetTable.Clear();
+					}
+				}
 				// The rows are filled into tableName, and the count below reads that same table.
 				dataAdapter.Fill(ds, tableName);
 				_recordsAffected = ds.Tables[tableName].Rows.Count;
